Metadata, preview and diagnostic requests look up the selected patient again while they run, so calling SelectPatient or ClearPatient mid-request makes the remaining items use a different patient, or none. One run can then combine one patient's file names with another patient's folder or viewset data. Each request should stay with the patient selected when it was called, from first item to last. The three requests should also share a single way of running and finishing, so this rule cannot drift between them. Events, their order, log messages and cancellation must stay as they are.

The three background requests all depend on the `_patient` field, and they read it from the worker thread at the moment each helper call needs it. The comment above the field says so openly: a patient change during a request reaches the items that are still to come. For patient images that is the wrong contract. A request is a question about one patient, and the answer should not change subject halfway through.

The metadata loop shows the problem clearly. It gets the list of thumbnail names with `GetPatientThumbFiles(_patient)` and then, for every name, calls `GetViewsetAssetGuids(_patient, guid)`. The list is fixed once, but the patient is not. Nothing ties the second read to the first, so names belonging to one patient can be looked up against another.

Take patient A with thumbnails a.jpg and b.jpg. The host calls `RequestMetadata`, the worker finishes a.jpg, and the user then picks patient B. Under the present lines b.jpg goes to `GetViewsetAssetGuids` together with B. What comes back depends on the helper, but it is probably either a null, which marks b.jpg as a single image, or a viewset that has nothing to do with A. With the new lines both names are looked up with A, whatever is selected in the meantime.

The preview request can go wrong even earlier. The folder is computed inside the `Task.Run` body, so the patient is read when the worker gets going and not when the host asks. If the host calls `RequestPreviews` with a.jpg for A and immediately selects B, the present code may combine B's thumbs folder with a.jpg. That most likely ends in a `PreviewError` for a missing file, or, if B also has an a.jpg, in B's picture being delivered for a request made for A. With the new lines the folder is always A's, and so are the rectangles and the template size.

Clearing the patient is the same fault with a different value. After `ClearPatient` the field is null, and the remaining helper calls receive null. I expect most of them to throw, which would turn the rest of the run into a string of error events. Holding on to the patient from the start lets the request finish normally.

The smallest remedy would be a local variable at the top of each of the three methods. It would work, but the three methods also carry the same continuation almost word for word: dispose the source, clear the field, raise the error if faulted, then raise either cancelled or complete. The patient rule would become one more thing to keep in step by hand in three copies. I prefer to put the whole course of a request in one private method, `RunRequest`, which reads `_patient` once and passes it to the work as an argument. The loops then use that parameter and have no reason to touch the field.

Where the read happens matters. It has to be on the caller's thread, before `Task.Run`, or the gap between the call and the worker starting would remain. `RunRequest` copies `_patient` into a local as its first statement, and it is called synchronously from the request methods. A later assignment to the field replaces the reference there and leaves the local alone.

I also considered cancelling the running requests whenever the patient changes. That would make the host see cancelled events it never asked for, and a host that selects the same patient again would lose its run. The connector already has a cancel method per request, so the host can decide for itself. The consequence is that results for A can still arrive after B has been selected. This happens today too, since the item in progress is reported before the cancellation check, but the later items are now at least consistently A's.

The ending has to keep its exact order, because hosts may depend on it. The source is disposed first and the field is cleared next, before any event goes out, so a handler for the complete event can start the next request of the same kind straight away. `RunRequest` does this with `cts.Dispose()` followed by the `release` callback. A faulted run still raises the error event and then the complete event, because only a cancelled task takes the other branch.

The event delegates need some care. If I passed the current value of `MetadataComplete` into the shared method, a handler subscribed while the request runs would be missed. I therefore pass small lambdas that read the event when they are invoked, which is what the present continuation does. The error event still receives `task.Exception` itself, so its type and content are unchanged for subscribers.

The log texts are nearly uniform, but not quite: an error is written as "PreviewError." while the end of the run is "PreviewsCancelled." or "PreviewsComplete.". Diagnostics have the same singular and plural split, and metadata uses one word for both. Two name parameters cover this and reproduce each text exactly. The cost is that searching the source for a full message no longer finds it, which I accept for having one copy of the ending.

Cancellation keeps its meaning. The token is still given to `Task.Run`, so a cancel that comes before the worker starts ends the task as cancelled without running the loop. The loops check that same token, now as a parameter and not through the source field, so the exception matches and the task ends cancelled, not faulted. In previews and diagnostics the check stays after the report, so the current item is still delivered. The continuation also still needs `TaskScheduler.FromCurrentSynchronizationContext()`, and so the same kind of calling thread as before.

One limit remains. `RunRequest` keeps a reference, not a copy, so a host that alters the fields of the very `Patient` object it passed in would still affect a running request. I do not know whether any host does that, and copying the object would need knowledge of its members, so I leave it. The comments that describe the old reading of the field have to change along with the behaviour, both at the top of the file and above `_patient`.

A test should start each kind of request for one patient, select another before the worker has progressed, and check that every delivered item belongs to the first. A second case should clear the patient midway and expect a normal completion with no extra errors. It is also worth pinning the event order for a run that faults, error then complete, and checking that a new request can be started from inside the complete handler. All of these need a synchronization context on the calling thread and some patient folders on disk.

@@ -1,7 +1,8 @@
 /*
  * Connects the host application to Safecom images through the static SafecomHelper methods,
- * keeping the patient from SelectPatient and reading it while metadata, preview and diagnostic
- * requests run. Each of those three requests owns a CancellationTokenSource that stays non-null
+ * keeping the patient from SelectPatient. Metadata, preview and diagnostic requests each work on
+ * the patient that was selected when they were called, and all three run through RunRequest. Each
+ * of those three requests owns a CancellationTokenSource that stays non-null
  * while it runs, so a second call of the same kind throws. The work runs on Task.Run and hands
  * each item back through Progress<T>. A continuation on the caller's synchronization context then
  * disposes and clears the source and raises the matching Complete or Cancelled event. Because of
@@ -23,9 +24,9 @@
 namespace Automator.SafecomConnector {
   public class Connector : IConnector {
     /// <summary>
-    /// Set by SelectPatient and cleared by ClearPatient. The background loops read this field on
-    /// each helper call rather than capturing it when the request starts, so a patient change
-    /// during a request reaches the items that are still to come.
+    /// Set by SelectPatient and cleared by ClearPatient. RunRequest reads this field once, when a
+    /// request starts, so a patient change during a request does not reach that request. The
+    /// background loops must use the patient they are handed and not this field.
     /// </summary>
     Patient _patient = null;
 
@@ -125,6 +126,44 @@
       _patient = null;
     }
 
+    /// <summary>
+    /// Runs one background request for the patient that is selected at the time of the call. The
+    /// patient is read here, on the caller's thread, and handed to the work. Errors are logged
+    /// under itemName and the end of the request under requestName. The release callback must
+    /// clear the field that holds cts.
+    /// </summary>
+    void RunRequest(CancellationTokenSource cts, string itemName, string requestName,
+      Action<Patient, CancellationToken> work, Action release, Action<Exception> raiseError,
+      Action raiseCancelled, Action raiseComplete) {
+      Patient patient = _patient;
+      CancellationToken token = cts.Token;
+
+      // Passing the token to Task.Run lets a cancel that happens before the task starts end it as
+      // Canceled without running the work.
+      Task.Run(() => work(patient, token), token).ContinueWith(task => {
+        // Runs after every outcome. Releasing the source before any event is raised is what allows
+        // the next request of the same kind, even from inside an event handler.
+        cts.Dispose();
+        release();
+
+        // A faulted task raises the error event and then also the complete event, because only a
+        // canceled task takes the other branch.
+        if (task.IsFaulted) {
+          Logger.LogInfo($"{itemName}Error.");
+          Logger.LogError(task.Exception);
+          raiseError(task.Exception);
+        }
+
+        if (task.IsCanceled) {
+          Logger.LogInfo($"{requestName}Cancelled.");
+          raiseCancelled();
+        } else {
+          Logger.LogInfo($"{requestName}Complete.");
+          raiseComplete();
+        }
+      }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
     public void RequestMetadata() {
       Logger.LogInfo("RequestMetadata.");
 
@@ -148,16 +187,14 @@
         MetadataError?.Invoke(this, ex);
       });
 
-      // Passing the token to Task.Run lets a cancel that happens before the task starts end it as
-      // Canceled without running the loop.
-      Task.Run(() => {
+      RunRequest(_requestMetadataCts, "Metadata", "Metadata", (patient, token) => {
         // Each thumbnail file name serves as the asset guid for the rest of the loop and in the
         // AssetMetadata that is reported.
-        string[] guids = SafecomHelper.SafecomHelper.GetPatientThumbFiles(_patient);
+        string[] guids = SafecomHelper.SafecomHelper.GetPatientThumbFiles(patient);
 
         foreach (string guid in guids) {
           try {
-            String[] assetGuids = SafecomHelper.SafecomHelper.GetViewsetAssetGuids(_patient, guid);
+            String[] assetGuids = SafecomHelper.SafecomHelper.GetViewsetAssetGuids(patient, guid);
 
             // A null result marks a single image. Any non-null array, even an empty one, is
             // treated as a viewset.
@@ -228,30 +265,13 @@
           // This check sits outside the try, so the OperationCanceledException is not caught.
           // Because it carries the token given to Task.Run, the task ends Canceled rather than
           // Faulted.
-          _requestMetadataCts.Token.ThrowIfCancellationRequested();
-        }
-      }, _requestMetadataCts.Token).ContinueWith(task => {
-        // Runs after every outcome. Clearing the field is what allows the next RequestMetadata
-        // call.
-        _requestMetadataCts.Dispose();
-        _requestMetadataCts = null;
-
-        // A faulted task raises MetadataError and then also MetadataComplete, because only a
-        // canceled task takes the other branch.
-        if (task.IsFaulted) {
-          Logger.LogInfo("MetadataError.");
-          Logger.LogError(task.Exception);
-          MetadataError?.Invoke(this, task.Exception);
-        }
-
-        if (task.IsCanceled) {
-          Logger.LogInfo("MetadataCancelled.");
-          MetadataCancelled?.Invoke(this, EventArgs.Empty);
-        } else {
-          Logger.LogInfo("MetadataComplete.");
-          MetadataComplete?.Invoke(this, EventArgs.Empty);
-        }
-      }, TaskScheduler.FromCurrentSynchronizationContext());
+          token.ThrowIfCancellationRequested();
+        }
+      },
+      release: () => _requestMetadataCts = null,
+      raiseError: ex => MetadataError?.Invoke(this, ex),
+      raiseCancelled: () => MetadataCancelled?.Invoke(this, EventArgs.Empty),
+      raiseComplete: () => MetadataComplete?.Invoke(this, EventArgs.Empty));
     }
 
     public void CancelMetadataRequest() {
@@ -293,8 +313,8 @@
         PreviewError?.Invoke(this, ex);
       });
 
-      Task.Run(() => {
-        string folder = SafecomHelper.SafecomHelper.GetPatientThumbsFolder(_patient);
+      RunRequest(_requestPreviewsCts, "Preview", "Previews", (patient, token) => {
+        string folder = SafecomHelper.SafecomHelper.GetPatientThumbsFolder(patient);
 
         foreach (string guid in guids) {
           try {
@@ -302,12 +322,12 @@
             previewReadyProgress.Report(new AssetPreview {
               Guid = guid,
               PreviewImage = BitmapUtility.LoadBitmapFromFile(filePath),
-              AssetRects = SafecomHelper.SafecomHelper.GetAssetRectangles(_patient, guid),
-              ViewsetSize = SafecomHelper.SafecomHelper.GetTemplateSize(_patient, guid)
+              AssetRects = SafecomHelper.SafecomHelper.GetAssetRectangles(patient, guid),
+              ViewsetSize = SafecomHelper.SafecomHelper.GetTemplateSize(patient, guid)
             });
             // Cancellation is checked after the preview is reported, so the item in progress is
             // still delivered.
-            _requestPreviewsCts.Token.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
           } catch (OperationCanceledException) {
             throw;
           } catch (Exception ex) {
@@ -315,26 +335,11 @@
             previewErrorProgress.Report(ex);
           }
         }
-      }, _requestPreviewsCts.Token).ContinueWith(task => {
-        _requestPreviewsCts.Dispose();
-        _requestPreviewsCts = null;
-
-        // As with metadata, a faulted task raises PreviewError followed by PreviewsComplete.
-        if (task.IsFaulted) {
-          Logger.LogInfo("PreviewError.");
-          Logger.LogError(task.Exception);
-          PreviewError?.Invoke(this, task.Exception);
-        }
-
-        if (task.IsCanceled) {
-          Logger.LogInfo("PreviewsCancelled.");
-          PreviewsCancelled?.Invoke(this, EventArgs.Empty);
-        } else {
-          Logger.LogInfo("PreviewsComplete.");
-          PreviewsComplete?.Invoke(this, EventArgs.Empty);
-        }
-
-      }, TaskScheduler.FromCurrentSynchronizationContext());
+      },
+      release: () => _requestPreviewsCts = null,
+      raiseError: ex => PreviewError?.Invoke(this, ex),
+      raiseCancelled: () => PreviewsCancelled?.Invoke(this, EventArgs.Empty),
+      raiseComplete: () => PreviewsComplete?.Invoke(this, EventArgs.Empty));
     }
 
     public void CancelPreviewsRequest() {
@@ -373,8 +378,8 @@
         DiagnosticError?.Invoke(this, ex);
       });
 
-      Task.Run(() => {
-        string folder = SafecomHelper.SafecomHelper.GetPatientImagesFolder(_patient);
+      RunRequest(_requestDiagnosticsCts, "Diagnostic", "Diagnostics", (patient, token) => {
+        string folder = SafecomHelper.SafecomHelper.GetPatientImagesFolder(patient);
 
         foreach (string guid in guids) {
           try {
@@ -387,7 +392,7 @@
 
             // Checked after the report and rethrown below, so the task ends Canceled once the
             // current image has been delivered.
-            _requestDiagnosticsCts.Token.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
           } catch (OperationCanceledException) {
             throw;
           } catch (Exception ex) {
@@ -395,24 +400,11 @@
             diagnosticErrorProgress.Report(ex);
           }
         }
-      }, _requestDiagnosticsCts.Token).ContinueWith(task => {
-        _requestDiagnosticsCts.Dispose();
-        _requestDiagnosticsCts = null;
-
-        if (task.IsFaulted) {
-          Logger.LogInfo("DiagnosticError.");
-          Logger.LogError(task.Exception);
-          DiagnosticError?.Invoke(this, task.Exception);
-        }
-
-        if (task.IsCanceled) {
-          Logger.LogInfo("DiagnosticsCancelled.");
-          DiagnosticsCancelled?.Invoke(this, EventArgs.Empty);
-        } else {
-          Logger.LogInfo("DiagnosticsComplete.");
-          DiagnosticsComplete?.Invoke(this, EventArgs.Empty);
-        }
-      }, TaskScheduler.FromCurrentSynchronizationContext());
+      },
+      release: () => _requestDiagnosticsCts = null,
+      raiseError: ex => DiagnosticError?.Invoke(this, ex),
+      raiseCancelled: () => DiagnosticsCancelled?.Invoke(this, EventArgs.Empty),
+      raiseComplete: () => DiagnosticsComplete?.Invoke(this, EventArgs.Empty));
     }
 
     public void CancelDiagnosticsRequest() {
